Changing a label's text while it is on screen leaves the label itself holding the old wording. Reading Text afterwards still gives the earlier value, and a page or marker icon later built from the same label would be given the outdated text. After SetText, the stored text should match what was sent to the view. The other Set calls should keep leaving the stored state alone.

SetText fills setText on the viewMethod record and calls UpdateUI, and that is all it does. The comment inside it says so outright: neither the text field nor UKLabel.text is touched, so the Text getter keeps whatever was last assigned through the property. The label therefore has two ideas of its own wording, the one just sent and the one it stores. This matters beyond the getter, because pages and marker icons put the label's UKLabel record into their own label lists. A record that still carries the old text probably brings that text back when such a page or icon is sent again.

Take a label created with Text set to "Hello" and then given SetText("Bye"). Under the present lines setText.val is "Bye", while Text still returns "Hello" and UKLabel.text.val is still "Hello". With the new lines all three hold "Bye". A label whose Text was never assigned shows the same gap: after SetText("Bye") the getter returns null today, and it will return "Bye".

The simplest cure is for SetText to assign through the Text property, which already keeps the cached string and the UKLabel record together. Writing both of those by hand inside SetText would work too, but it would be a second copy of the same rule, free to drift from the first. I put the assignment ahead of UpdateUI so the stored state is already right when the update goes out. The setter does not send anything by itself, so there is still one update per call. I keep building a separate UKString for setText instead of sharing the stored one, so the outgoing record and the stored record do not refer to the same wrapper.

The comment also says the other Set methods treat their fields the same way, and I leave them so on purpose. Text is the label's content, and there is hardly a reason to want the old wording back once it has been replaced. Position, visibility, colour and font are presentation, and a caller may well override them for a moment while relying on the property as the resting value. Whether any caller does that still has to be checked, so changing those methods deserves its own decision. The header comment and the one in SetText both describe the old rule, so they need to state the exception, and the summary on SetText should mention that the property follows.

A null argument needs no special handling: it is wrapped in a UKString as it is now, and the stored text becomes null as well, which agrees with what was sent. A test should set Text to "Hello", call SetText("Bye"), and check both Text and UKLabel.text.val. A second one should call SetRect and confirm that Rect still returns the value assigned earlier, which pins down the boundary of this change.

@@ -3,8 +3,10 @@
  * the original in a private field for the getter: colors, rect and font go through AViewUtils,
  * enums become their int values, and text is wrapped in UKString. The Set methods instead write
  * into one lazily created UKLabelMethod record and call the base UpdateUI with the Label target
- * type. Properties therefore hold the label's stored state, while Set calls send single changes
- * without altering what the getters return.
+ * type. Properties therefore hold the label's stored state. SetText also stores its value through
+ * the Text property, because the text is the label's content and the stored record has to match
+ * what was sent. The other Set calls only send their change, without altering what the getters
+ * return.
  */
 using XLua;
 using UnityKit;
@@ -212,7 +214,7 @@
         }
 
         /// <summary>
-        /// 设置文本标签显示的文本内容
+        /// 设置文本标签显示的文本内容，同时更新 Text 属性保存的内容
         /// </summary>
         public void SetText(string text)
         {
@@ -220,9 +222,11 @@
             {
                 this.viewMethod = new UKLabelMethod();
             }
-            // SetText does not update the text field or UKLabel.text, so the Text getter keeps the
-            // last value assigned through the property. The other Set methods here behave the same
-            // way for their own fields.
+            // Assigning through the property keeps the Text getter and UKLabel.text in step with
+            // the text sent below, so anything built from UKLabel later gets the current text.
+            // The other Set methods here leave their stored values alone: they change how the
+            // label is presented, and the property keeps the value it was given.
+            this.Text = text;
             this.viewMethod.setText = new UKString { val = text };
             UpdateUI();
         }
